The controller manages stream and response lifetimes by hand, and it does so unevenly. The mailbox lookup that checks bearer tokens closes its HTTP response twice, once in the try and again in a finally. That finally exists only to cover a read that throws, and it needs a comment to explain why. Its response reader is never disposed. Both POST endpoints also copy the same rewind-and-read of the request body, leaving the reader open. Every reader and response should be released by its scope, and the body should be read in one place. Results and log lines must stay exactly as they are.

GetJSONRequest declares its HttpWebResponse as null above the try so that a finally block can reach it. Inside the try it assigns the response, logs "GetJSONRequest-Got Request:", warns on any non-OK status, and wraps the response stream in a StreamReader. It then appends every ReadLine result to strResponse, calls response.Close() and logs "GetJSONRequest-End:". The finally block checks for null and calls Close a second time. It carries a comment saying this covers a read that throws, and that closing an already closed response does nothing. That is two Close calls, a variable that outlives its only use, and a comment whose job is to excuse the shape of the code. The StreamReader is never disposed. Closing the response closes the underlying stream, so nothing leaks in practice, but the code leaves the reader to chance.

The two POST actions have a smaller version of the same habit. Each one seeks Request.InputStream back to the start and then writes new StreamReader(Request.InputStream).ReadToEnd() inline, and the reader is never disposed. The lines are identical in defaultsignaturepost and generatesignature. Only the first copy carries the comment explaining the rewind.

The idiom I want is the using statement. In GetJSONRequest I put the response in a using block and the reader in a using block nested inside it. Disposal then happens when control leaves each block, whether the read completes or throws, and the finally block goes away with its comment. The nesting matters. The "Got Request" debug line and the status warning stay ahead of GetResponseStream, in the same order as today. If acquiring the stream ever failed, the logs would look the same as now. "GetJSONRequest-End:" moves just below the outer using block, so it is still written after the response is closed. The try and catch stay as they are. The catch still logs Fatal and then the stack trace at Info, and the method still returns strResponse at the end.

I considered one flat using that holds both the response and the reader. That would move the reader's creation above the debug line and the status check. I would rather keep the existing log order than save one level of indentation.

I also considered going further and reading the response with ReadToEnd or a StringBuilder. ReadToEnd would keep the line breaks that ReadLine drops. The comment says a multi-line body comes back joined without them, and defaultsignaturepost decides "valid token or not" by comparing the result with "". A body made only of line breaks is "" today and would become non-empty. That is a real change in behaviour for a lifetime cleanup, so the ReadLine loop and the += stay. I only re-wrap the comment because it is now nested one level deeper.

The failure cases need to come out the same. When GetResponse throws, typically a WebException for an error status, the using block is never entered. That matches today's null check in the finally, which did nothing in that case. The catch never touches the exception's own response, and that stays true. When the read throws partway through, strResponse keeps whatever lines were appended before the failure, and the method still returns that partial text after the catch logs. The only difference is timing. The response is now disposed as the exception leaves the using block, before the catch logs, where before it was closed in the finally after the catch. Nothing observable depends on that order.

For the request body I add a private ReadRequestBody method next to GetURL. It seeks Request.InputStream to the start, reads it through a StreamReader in a using block, and returns the text. The rewind comment from defaultsignaturepost moves into its summary, so the explanation now covers both callers. Both actions then assign jsonString from that call at the exact spot where the inline read was. In defaultsignaturepost that spot is still after start is taken, so the logged duration still includes reading the body. In both actions it is still outside the outer try, so a failure while reading behaves as it does today.

Disposing a reader over Request.InputStream would normally dispose the request stream as well, and that stream belongs to the request, not to this action. I use the StreamReader overload that takes a leaveOpen flag and pass true. That overload also requires an encoding, a detection flag and a buffer size. The single-argument constructor in the framework uses Encoding.UTF8 with byte-order-mark detection on and a 1024-character buffer. I pass exactly those values, so decoding does not change. I write System.Text.Encoding.UTF8 fully qualified, the same way the file already writes System.IO.SeekOrigin and System.Net.ServicePointManager. That avoids adding a using directive whose names could clash with types from the project namespaces the file imports.

As an example, take a POST to generatesignature with the UTF-8 body {"appid":"k","from":"a@x","to":"b@x","bodyType":"html"}. Today the inline reader yields exactly that string, and JObject.Parse sees the same four keys. With the helper the seek happens first, the reader decodes the same bytes with the same encoding, and jsonString is the identical string. The rest of the action runs unchanged. If the client sends a UTF-8 byte-order mark, both versions detect and strip it, because detection is on in both.

For GetJSONRequest, suppose the mailbox endpoint answers 200 with the two-line body {"Id": and "x"} on the next line. Today ReadLine yields both lines, strResponse becomes {"Id":"x"}, the response is closed twice, and that text is returned. With the using blocks the loop builds the same {"Id":"x"}, the reader and response are each disposed once, and the same string is returned. defaultsignaturepost therefore still sees a non-empty result and goes on to read the upn claim.

Suppose instead the endpoint answers 401. GetResponse throws and the catch logs. Before, the finally then found the response still null. After, the using block is never entered. Either way the method returns "", and the caller refuses the request with "Not authorised(1)".

No public signature changes. GetJSONRequest and the new helper are private. The action names, their attributes, the JSON they return and the timing line written by LogInforMessage are untouched. Nothing outside the controller has to change, and no setting or stored format is involved. Images and ImagesEx do not read streams, so they stay as they are.

A test should pin down the unchanged outcomes more than the new shape. For GetJSONRequest against a local stub, it should check three cases: a multi-line 200 body comes back joined with no line breaks, a non-success status yields "", and a body of only line breaks still yields "". For the POST actions, it should post a body and confirm the parsed fields reach the generator, for instance through the From and To values in the result. It should also confirm that Request.InputStream is still open and seekable after the action has read it. Running the body read twice in one request, which the rewind exists for, should give the same text both times.

@@ -47,29 +47,32 @@
             request.ContentType = "application/json";
             request.Headers.Add(HttpRequestHeader.Authorization, "BEARER " + strAuthToken);
 
-            HttpWebResponse response = null;
             try
             {
                 // HttpWebRequest throws WebException for error status codes, so those go to the
-                // catch and the result stays empty.
-                response = (HttpWebResponse)request.GetResponse();
-                m_log.Debug("GetJSONRequest-Got Request:");
-
-                // Only other success codes reach this warning; their body is still read and
-                // returned.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    m_log.Warn("GetJSONRequest request returned following error code:" + response.StatusCode.ToString());
-                }
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string line = null;
-                // ReadLine drops the line breaks, so a body of several lines comes back joined
-                // without them.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    strResponse += line;
-                }
-                response.Close();
+                // catch and the result stays empty. The response and its reader are disposed as
+                // soon as their blocks are left, whether reading finishes or throws.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    m_log.Debug("GetJSONRequest-Got Request:");
+
+                    // Only other success codes reach this warning; their body is still read and
+                    // returned.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        m_log.Warn("GetJSONRequest request returned following error code:" + response.StatusCode.ToString());
+                    }
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        string line = null;
+                        // ReadLine drops the line breaks, so a body of several lines comes back
+                        // joined without them.
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            strResponse += line;
+                        }
+                    }
+                }
                 m_log.Debug("GetJSONRequest-End:");
             }
             catch (Exception ex)
@@ -77,14 +80,22 @@
                 m_log.Fatal("GetJSONRequest:" + ex.Message);
                 m_log.Info(ex.StackTrace.ToString());
             }
-            finally
-            {
-                // Covers the path where reading threw before the close in the try block; closing a
-                // response that is already closed has no further effect.
-                if (response != null)
-                    response.Close();
-            }
             return strResponse;
+        }
+        /// <summary>
+        /// Reads the whole request body as text. The stream is rewound first so the whole JSON is
+        /// read, whatever position an earlier reader left it in, and it is left open afterwards
+        /// because it belongs to the request rather than to the action.
+        /// </summary>
+        private string ReadRequestBody()
+        {
+            Request.InputStream.Seek(0, System.IO.SeekOrigin.Begin);
+            // Same UTF-8 decoding, byte order mark detection and buffer size as the
+            // single-argument constructor, only with the stream left open on dispose.
+            using (StreamReader reader = new StreamReader(Request.InputStream, System.Text.Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         private string GetURL()
         {
@@ -121,10 +132,7 @@
             res.IsOK = false;
 
 
-            // Rewinds the body so the whole JSON is read, whatever position an earlier reader left
-            // it in.
-            Request.InputStream.Seek(0, System.IO.SeekOrigin.Begin);
-            string jsonString = new StreamReader(Request.InputStream).ReadToEnd();
+            string jsonString = ReadRequestBody();
 
             string strAuthToken = "";
             string to;
@@ -369,8 +377,7 @@
             res.IsOK = false;
 
 
-            Request.InputStream.Seek(0, System.IO.SeekOrigin.Begin);
-            string jsonString = new StreamReader(Request.InputStream).ReadToEnd();
+            string jsonString = ReadRequestBody();
 
 
             string strResult;
